Strip buttons always slide in from exactly 100 units away and take 0.3 seconds to slide and fade in. That suits some layouts but is too far or too slow for smaller strips or quick menus, and the only way to change it is to edit code. Designers should be able to set the slide distance and animation length per button in the Inspector, with today's look kept by default.

When a button is enabled, `OnEnable` records its laid-out position in `ogPos`. For the "strip-bottom" and "strip-top" types it hides `idle`, `icon` and `text`, moves the button to `ogPos.x + 100` or `ogPos.x - 100`, and tweens it back to `ogPos.x` over 0.3 seconds. In the same 0.3 seconds it fades the icon and text to full alpha, and fades `idle` to `stripTransparency` unless `itsTransparent` is set. The 100 and the 0.3 are literals repeated across both cases: 0.3f appears four times in each case, and 100 once in each. Because `stripTransparency` is already a serialized field, the fade target can be tuned per button, but the motion cannot. A short strip in a tight panel still travels 100 units, and no button can have a faster entrance without a code change.

I plan to add two serialized floats next to `stripTransparency`: `stripSlideDistance`, initialised to 100, and `stripAnimDuration`, initialised to 0.3f. Both strip cases will then use these fields instead of the literals. When Unity meets a newly added serialized field on an existing prefab or scene object, it takes the field initializer's value, so every button already placed keeps its current behaviour until someone changes the value in the Inspector. I keep one duration for both the slide and the fades rather than splitting them. The code runs them together in lockstep on purpose, and one knob keeps them in sync. A second duration field would only add a way to make them drift apart.

The two cases stay as separate switch branches. Merging them behind a sign would be a cleanup this option does not need, and the "strip-bottom" comment already tells readers that "strip-top" mirrors it. That comment currently says "100 units" and "0.3 s", which will be false once the values are configurable, so it has to describe the fields instead. The `default` branch and the hover and press handlers do not use these values and stay as they are.

There are a few edge cases. A distance of 0 means the button does not move and only fades in, which is a reasonable setting. A negative distance reverses the side each type enters from, because the offset is simply added or subtracted. I will leave that alone rather than clamp it, since it does no harm. A duration of 0 makes DOTween finish the move and fades at once, so the button appears in place immediately, which is also useful. A test or manual check should confirm two things: with the defaults the start positions and timing match today, and a changed distance shifts only the start position while the end position stays at `ogPos.x`.

Take a "strip-bottom" button laid out at x = 20. Today it starts at 120 and reaches 20 after 0.3 s. With the defaults left alone, it still starts at 120 and arrives after 0.3 s. With `stripSlideDistance` set to 40 and `stripAnimDuration` set to 0.15, it starts at 60 and reaches 20 after 0.15 s. Its icon and text reach alpha 1 in the same 0.15 s. A "strip-top" button at the same spot with those settings starts at -20.

@@ -40,6 +40,14 @@
 
     [SerializeField]
     float stripTransparency = 1;
+
+    // How far strip buttons start from their laid-out position, in local units.
+    [SerializeField]
+    float stripSlideDistance = 100;
+
+    // How long the strip slide and fade-in take, in seconds. 0 shows the button in place at once.
+    [SerializeField]
+    float stripAnimDuration = 0.3f;
     
     void OnEnable()
     {
@@ -53,25 +61,25 @@
                 idle.color = new Color(idle.color.r, idle.color.g, idle.color.b, 0);
                 icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0);
                 text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
-                // Starts 100 units to the right and slides back into place in 0.3 s. The strip-top
-                // case mirrors this from the left.
-                button.localPosition = new Vector2(ogPos.x + 100,ogPos.y);
-                button.DOLocalMoveX(ogPos.x,0.3f);
+                // Starts stripSlideDistance units to the right and slides back into place over
+                // stripAnimDuration seconds. The strip-top case mirrors this from the left.
+                button.localPosition = new Vector2(ogPos.x + stripSlideDistance,ogPos.y);
+                button.DOLocalMoveX(ogPos.x,stripAnimDuration);
                 // Transparent strips keep the idle image at alpha 0. Other strips fade it up to
                 // stripTransparency.
-                if(!itsTransparent) idle.DOFade(stripTransparency,0.3f);
-                icon.DOFade(1,0.3f);
-                text.DOFade(1,0.3f);
+                if(!itsTransparent) idle.DOFade(stripTransparency,stripAnimDuration);
+                icon.DOFade(1,stripAnimDuration);
+                text.DOFade(1,stripAnimDuration);
                 break;
             case "strip-top":
                 idle.color = new Color(idle.color.r, idle.color.g, idle.color.b, 0);
                 icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, 0);
                 text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
-                button.localPosition = new Vector2(ogPos.x - 100,ogPos.y);
-                button.DOLocalMoveX(ogPos.x,0.3f);
-                if(!itsTransparent) idle.DOFade(stripTransparency,0.3f);
-                icon.DOFade(1,0.3f);
-                text.DOFade(1,0.3f);
+                button.localPosition = new Vector2(ogPos.x - stripSlideDistance,ogPos.y);
+                button.DOLocalMoveX(ogPos.x,stripAnimDuration);
+                if(!itsTransparent) idle.DOFade(stripTransparency,stripAnimDuration);
+                icon.DOFade(1,stripAnimDuration);
+                text.DOFade(1,stripAnimDuration);
                 break;
             default:
                 break;
